When the player turns off the global EkranSettings.zvuk switch while a weapon is sounding, later requests for sounds 1 to 5 do nothing at all. They should cut off whatever else the weapon is playing, but with the switch off they skip that too, so a running loop can drone on with sound disabled. Such a request should still silence the weapon's other enabled sounds, and any earlier playback of the requested sound, without starting anything new. With the switch on, everything should behave as today. Sounds whose own flag is off stay untouched, and the separate start loop keeps its present behaviour.

Sounds 1 to 5 have two jobs. Each request starts its own AudioSource, and each then calls ZaustaviSveOsim so that the weapon's other sounds stop. Both jobs sit inside the same block, behind the flag for that sound and behind EkranSettings.zvuk. The flag is a sensible gate for both, because it says whether the weapon has that sound at all. The global switch is a sensible gate only for the first job.

The switch answers the question of whether new sound may be heard. Stopping sound is never something a muted game should refuse to do, yet that is what the present nesting causes. With the switch off, Pusti_Zvuk_1 falls through without touching anything, so the call that would normally end the loop has no effect. The comment in that method says outright that the others, including the loop, stop, and that promise only holds while sound is enabled.

Take a weapon whose flags for sound 1 and for the loop are both set. The loop starts with the switch on, then EkranSettings.zvuk becomes false, then Pusti_Zvuk_1 is called. Under the present lines the outer condition is true, the inner one is false, and nothing runs: the loop is still playing afterwards. Every further call gives the same result for as long as the switch stays off, and a looping source does not end by itself.

With the new lines the same sequence goes differently. The flag is true, so the body is entered. The switch is false, so Zvuk1 gets Stop instead of Play, which does nothing audible if it was idle. Then ZaustaviSveOsim runs with Zvuk1 as the excluded source and the loop is stopped. The weapon falls silent at the moment when, with sound enabled, sound 1 would have replaced the loop.

The Stop on the requested source needs its own justification. ZaustaviSveOsim leaves its argument alone, so calling it by itself would spare an earlier run of the very sound being requested. Suppose Zvuk3 has a long clip that is halfway through when the switch goes off, and Pusti_Zvuk_3 is called again. With the switch on, Play would restart it and the old playback would be gone. With it off, the old playback should be gone as well, only with nothing in its place. Stop gives that.

When the switch is on, the sequence is the one that exists now: Play on the requested source, then ZaustaviSveOsim with that source excluded. I keep this order on purpose. Cutting off first and playing afterwards would read just as naturally, but it could change the outcome for a weapon that has one AudioSource assigned in more than one place. That is a separate question, and nothing about the muted case requires me to reopen it.

When the flag for a sound is off, nothing happens, as before. The flag check stays outermost, and it has to, since the source behind a cleared flag may well be unassigned and calling Stop on it would fail. It also means a weapon without sound 4 does not begin cutting off its other sounds because something asks for sound 4. With the flag set, the source must already be valid today, because Play is called on it whenever the switch is on.

One alternative is to watch the switch continuously and silence the weapon the instant it changes. That would be more immediate, but it adds per-frame work and remembered state to a component that, in these methods, only reacts to requests. It would also raise the question of what should resume when the switch comes back. The defect I see is narrower: a request that is meant to cut off other sounds fails to do so. I prefer to repair the request.

Another option is to gather the five bodies into one shared helper that takes the source. It would save some repetition, but the five methods are written out in full and follow one another in the same shape, which makes them easy to compare. Each body stays short after the change. I would rather keep that shape than mix a restructuring into a behaviour fix, and the helper remains possible later.

The braces matter here. The present code nests one bare if inside another, and adding an else to that shape would compile and bind to the inner condition, but it leaves the cut-off call without a clear home. Giving the flag check its own braces makes it plain that two things belong to an enabled sound: the choice between Play and Stop, and then the cut-off that follows either one.

Two comments stop being accurate and have to move with the code. The file header says sounds 1 to 5 cut off the others once they start, which is no longer the whole story, because the cut-off now also happens when nothing starts. The comment in Pusti_Zvuk_1 explains the call as something that runs after Play. I reword both, and in the method I state why the call does not depend on the switch, since someone tidying up could easily push it back under the condition.

This does not make the switch an instant mute. After it goes off, a loop can still be heard until the next request for one of sounds 1 to 5. The separate start loop also stays as it is; the header treats it as a thing apart, and deciding when it should end and resume is its own piece of work. Whether the settings screen can be opened while a weapon is active still has to be checked, but a global switch of this kind probably can change at any time.

Callers need no adjustment. The method names, the public surface and the parameterless signatures stay, and there are no new fields to fill in. The scene code creates this component with Add on the weapon object and on the animated objects, and that goes on working unchanged. The only thing a caller can notice is that a request made with the switch off may now silence sources that used to keep playing.

A test should set up a component with sound 1 and the loop enabled, start the loop with the switch on, turn the switch off, call Pusti_Zvuk_1, and check that neither source is playing. A second case should have Zvuk1 already running when the switch goes off and expect it to stop on the next request. A third keeps the switch on and expects Zvuk1 playing with the loop stopped. The last clears the flag for sound 1 and expects the loop to survive. Since the five bodies are written separately, each case is worth repeating for sounds 2 to 5.

@@ -1,8 +1,10 @@
 /*
  * Plays a weapon's sounds on request, each gated by its own enable flag and by the global
- * EkranSettings.zvuk switch. Sounds 1 to 5 cut off every other enabled sound once they start, 6
- * and 7 play over whatever is running, and 8 to 10 are not restarted while already playing. A
- * separate start loop plays whenever the component is enabled.
+ * EkranSettings.zvuk switch. Sounds 1 to 5 cut off every other enabled sound when requested, 6
+ * and 7 play over whatever is running, and 8 to 10 are not restarted while already playing. The
+ * cut-off of sounds 1 to 5 also happens while the global switch is off; the requested sound is
+ * then stopped as well instead of being started. A separate start loop plays whenever the
+ * component is enabled.
  */
 using UnityEngine;
 
@@ -65,53 +67,65 @@
 	public void Pusti_Zvuk_1 ()
 	{
 		if (this.zvuk_1)
-			if (EkranSettings.zvuk)
-			{
+		{
+			if (EkranSettings.zvuk)
 				this.Zvuk1.Play();
-				// Runs after Play, and the argument is excluded, so this sound keeps playing while
-				// the others, including the loop, stop.
-				this.ZaustaviSveOsim(this.Zvuk1);
-			}
+			else
+				// Playback begun before the switch went off must not outlast this request.
+				this.Zvuk1.Stop();
+			// Does not depend on the switch, because a loop started before it went off would
+			// otherwise play on. The argument is excluded, so a sound started above keeps playing
+			// while the others, including the loop, stop.
+			this.ZaustaviSveOsim(this.Zvuk1);
+		}
 	}
 	
 	public void Pusti_Zvuk_2 ()
 	{
 	    if (this.zvuk_2)
+	    {
             if (EkranSettings.zvuk)
-            {
                 this.Zvuk2.Play();
-				this.ZaustaviSveOsim(this.Zvuk2);
-            }
+            else
+                this.Zvuk2.Stop();
+            this.ZaustaviSveOsim(this.Zvuk2);
+	    }
 	}
 	
 	public void Pusti_Zvuk_3 ()
 	{
 		if (this.zvuk_3)
-			if (EkranSettings.zvuk)
-			{
+		{
+			if (EkranSettings.zvuk)
 				this.Zvuk3.Play();
-				this.ZaustaviSveOsim(this.Zvuk3);
-			}
+			else
+				this.Zvuk3.Stop();
+			this.ZaustaviSveOsim(this.Zvuk3);
+		}
 	}
 	
 	public void Pusti_Zvuk_4 ()
 	{
 		if (this.zvuk_4)
-			if (EkranSettings.zvuk)
-			{
+		{
+			if (EkranSettings.zvuk)
 				this.Zvuk4.Play();
-				this.ZaustaviSveOsim(this.Zvuk4);
-			}
+			else
+				this.Zvuk4.Stop();
+			this.ZaustaviSveOsim(this.Zvuk4);
+		}
 	}
 	
 	public void Pusti_Zvuk_5 ()
 	{
 		if (this.zvuk_5)
-			if (EkranSettings.zvuk)
-			{
+		{
+			if (EkranSettings.zvuk)
 				this.Zvuk5.Play();
-				this.ZaustaviSveOsim(this.Zvuk5);
-			}
+			else
+				this.Zvuk5.Stop();
+			this.ZaustaviSveOsim(this.Zvuk5);
+		}
 	}
 	
 	public void Pusti_Zvuk_6 ()
